Stopping a PipeClient that has a pipe open is needlessly slow. The connection thread spends its time in a fixed three-second sleep and only looks at the stop request between sleeps, so a caller of Stop can sit there for most of that time with nothing left to wait for. The same thread body also packs connecting, event forwarding and close handling into deeply nested inline code, which makes its control flow hard to follow. Stop should take effect immediately while the thread is idle, and the loop should read plainly. Reconnect timing, events and log texts must stay as they are.

The worker is driven by a plain bool. Stop sets `_stopPipesThread` to true, and the loop tests it at the top of each pass. While `_clientPipe` is not null, a pass consists of `Thread.Sleep(3000)` and nothing else. The flag and the sleep know nothing of each other, so a request that arrives just after a sleep begins goes unnoticed until that sleep runs out.

That hurts because Stop is synchronous. It waits up to 5000 ms for the thread before aborting it, so whatever is left of the sleep becomes time the caller spends blocked. A form in the agent program calls Stop, and if it does so on its UI thread, which is probable but still has to be checked, the window freezes for that long. The thread has no work at that point; it is only asleep.

Take a pipe that is open and a thread that enters its sleep at time zero, with Stop called one second later. Under the present lines the flag flips at one second, the sleep ends at three, the loop condition fails, and the caller has lost about two seconds. With a wait that the stop request can end, the thread wakes at about one second, sees the request at the top of the loop and leaves, so the caller goes on almost at once.

The idiom that fits is a signal that can be both tested and waited on. I replace the bool with a `ManualResetEventSlim` named `_stopRequested`. Stop calls `Set`, the loop condition reads `IsSet`, and the idle branch calls `Wait(3000)` where it used to sleep. One object then carries the request and ends the pause, and `System.Threading` is already in use here for `Thread`.

A `CancellationTokenSource` would do the job too, but waiting on it goes through the token's wait handle, and nothing called inside this loop takes a token. It would add a layer without a use for it. Simply shortening the sleep is worse: it trades the delay for more wake-ups and keeps the polling that is the actual awkwardness.

The event also settles how the request crosses threads. The bool is an ordinary field written by one thread and read by another, with no `volatile` or lock. In practice the sleep probably keeps the loop from holding on to a stale value, but nobody should have to reason about that. `Set` and `IsSet` are made for exactly this hand-over between threads.

I never reset the event, and that is deliberate. The bool starts false and Stop only ever moves it to true, so once a client is stopped, a later Run on the same instance starts a thread whose loop never executes. A manual-reset event that stays set gives the same result. An auto-reset event would be wrong here, because the wait would consume the signal and the loop condition would then find nothing. Some callers may also call Stop twice; setting an already set event has no effect, so that stays harmless.

I considered waking the thread when the pipe closes as well, since the `PipeClosed` handler is what clears `_clientPipe`. That would alter reconnect timing. Today, if the pipe closes one second into the pause, the thread finds the null field about two seconds later and only then builds a new pipe. With `Wait(3000)` and no stop request, the wait runs its full length and the reconnect comes at the same moment. An immediate reconnect could turn into a tight cycle against a server that keeps dropping clients, so I leave the interval alone.

The signal does not help a thread that is inside `Connect`. That call has no timeout, so the thread stays there until a server accepts and looks at the stop request only afterwards. Stop still waits its 5000 ms in that case and then aborts. Giving `Connect` a timeout would bring in retries and possibly repeated `OnBeforeConnect` events, which is a different decision. I state the limit in the summary on Stop so nobody expects more than it delivers.

The other half of the awkwardness is the shape of the loop. The whole connect sequence sits in the else branch of a loop inside a thread lambda, and the `PipeClosed` lambda, with its own try and catch, is nested inside that. The two-way choice between waiting and connecting is hard to spot among more than thirty lines. I move the sequence into a private `ConnectPipe` that takes the pipe name, so the branch becomes a single call.

Of the three handlers, only the closing one changes state: it raises `OnPipeClose`, closes the pipe and clears the field that allows the next connection. It deserves a name, so it becomes `HandlePipeClosed`. The other two log or forward, and they stay as short lambdas in `ConnectPipe`. I keep the closing subscription as a lambda that calls the method, which avoids spelling out the event's argument types for values nobody uses.

The order inside the moved code matters and I keep it. The field is assigned before the handlers are attached, and all of them are attached before `Connect` runs, so an event raised during connecting still finds its subscribers. `OnBeforeConnect` still fires before the pipe is built. In the close handler, an exception from a subscriber is still logged as a warning, and the pipe is still closed and cleared afterwards. The log messages keep their wording, and these calls still run on the threads that run them today.

What a caller can notice is that Stop returns sooner when the thread is idle, and that whatever the thread does after its loop happens sooner too. Code that writes a string and then calls Stop can no longer lean on the leftover sleep as an accidental grace period for a reply. That delay was never dependable, since it could be close to zero depending on where in the pause the call landed. The header comment describes the sleep and the flag, so it has to change along with the code.

A test should open a local pipe server, run a client against it, wait for `OnAfterConnect`, give the thread a moment to enter its pause, and check that Stop returns well under three seconds. A second should close the server side and check that the client connects again without Stop being called, with `OnPipeClose` raised before the next `OnBeforeConnect`. A third should call Stop before Run and check that `OnBeforeConnect` never fires, which pins the signal staying set.

@@ -1,10 +1,10 @@
 /*
  * Keeps a client connection to a named pipe on the local machine, rebuilding it from a background
- * thread after it closes. Run starts the thread. On each pass the thread either sleeps while a
+ * thread after it closes. Run starts the thread. On each pass the thread either waits while a
  * pipe exists, or builds a new ClientPipe, forwards its events to this class's events and
  * connects. The PipeClosed handler clears _clientPipe, and that is what triggers the next
- * connection. Stop sets a flag that the loop checks between passes. _clientPipe and
- * _stopPipesThread are shared between the caller and the worker thread.
+ * connection. Stop sets an event that ends both the wait and the loop. _clientPipe and
+ * _stopRequested are shared between the caller and the worker thread.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,8 @@
     {
         public delegate void PipeClientEvent(string json);
         private Thread _pipeThread = null;
-        private bool _stopPipesThread;
+        // Set by Stop and never reset, so a stopped client stays stopped.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
         private ClientPipe _clientPipe = null;
 
         public bool CloseOnThreadExit { get; set; } = false;
@@ -30,12 +31,13 @@
         public bool IsConnected => _clientPipe != null && _clientPipe.IsConnected();
         
         /// <summary>
-        /// Waits up to 5000 ms for the loop to notice the flag and aborts the thread after that.
+        /// Signals the loop to end, waits up to 5000 ms for the thread and aborts it after that.
+        /// An idle thread wakes at once, but one that is still inside Connect does not.
         /// Any exception from joining or aborting is ignored.
         /// </summary>
         public void Stop()
         {
-            _stopPipesThread = true;
+            _stopRequested.Set();
             try
             {
                 if ((_pipeThread != null) && _pipeThread.IsAlive)
@@ -79,52 +81,17 @@
         {
             _pipeThread = new Thread(() =>
             {
-                while (!_stopPipesThread)
+                while (!_stopRequested.IsSet)
                 {
-                    // While a pipe exists, the loop only polls every 3 s until the PipeClosed
-                    // handler clears it or Stop is called.
+                    // While a pipe exists, the loop only looks again every 3 s until the PipeClosed
+                    // handler clears it. Stop ends the wait early.
                     if (_clientPipe != null)
                     {
-                        Thread.Sleep(3000);
+                        _stopRequested.Wait(3000);
                     }
                     else
                     {
-                        LogHelper.Info("Before trying to connect to ClientPipe");
-                        OnBeforeConnect?.Invoke("");
-                        // "." names the local machine. Once connected, the callback starts the
-                        // string reader on the new pipe.
-                        _clientPipe = new ClientPipe(".", pipeName, p => p.StartStringReaderAsync());
-                        _clientPipe.PipeConnected += (_, _) =>
-                        {
-                            LogHelper.Info("After connect.");
-                            OnAfterConnect?.Invoke("");
-                        };
-                        _clientPipe.DataReceived += (_, args) =>
-                        {
-                            OnData?.Invoke(args.String);
-                        };
-                        _clientPipe.PipeClosed += (_, _) =>
-                        {
-                            LogHelper.Info("Pipe has been closed.");
-                            try
-                            {                                
-                                OnPipeClose?.Invoke("");
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionUtils.LogExceptionWarn(ex, $"Failed to invoke OnPipeClose.");
-                            }
-                            
-                            // Clearing the field after closing is what lets the loop create a
-                            // fresh pipe on its next pass.
-                            _clientPipe.Close();
-                            _clientPipe = null;                          
-                        };
-                        LogHelper.Info("Before pipe connect");
-                        // Connect has no timeout, so this thread stays here until a server accepts
-                        // and only rechecks the stop flag afterwards.
-                        _clientPipe.Connect();
-                        LogHelper.Info("After pipe connect");
+                        ConnectPipe(pipeName);
                     }
                 }
 
@@ -142,5 +109,44 @@
             _pipeThread.Start();
             return true;
         }
+
+        private void ConnectPipe(string pipeName)
+        {
+            LogHelper.Info("Before trying to connect to ClientPipe");
+            OnBeforeConnect?.Invoke("");
+            // "." names the local machine. Once connected, the callback starts the
+            // string reader on the new pipe.
+            _clientPipe = new ClientPipe(".", pipeName, p => p.StartStringReaderAsync());
+            _clientPipe.PipeConnected += (_, _) =>
+            {
+                LogHelper.Info("After connect.");
+                OnAfterConnect?.Invoke("");
+            };
+            _clientPipe.DataReceived += (_, args) => OnData?.Invoke(args.String);
+            _clientPipe.PipeClosed += (_, _) => HandlePipeClosed();
+            LogHelper.Info("Before pipe connect");
+            // Connect has no timeout, so the worker thread stays here until a server accepts
+            // and only rechecks the stop request afterwards.
+            _clientPipe.Connect();
+            LogHelper.Info("After pipe connect");
+        }
+
+        private void HandlePipeClosed()
+        {
+            LogHelper.Info("Pipe has been closed.");
+            try
+            {
+                OnPipeClose?.Invoke("");
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionWarn(ex, $"Failed to invoke OnPipeClose.");
+            }
+
+            // Clearing the field after closing is what lets the loop create a
+            // fresh pipe on its next pass.
+            _clientPipe.Close();
+            _clientPipe = null;
+        }
     }
 }
